An operator notice carries a start and an end time, but it cannot say whether a given moment falls inside that period or after it. Callers must compare the raw numbers themselves. Let the notice answer both questions, with the end time itself counting as ended.

The notice holds a start and an end time as long values, and by its own description it does little beyond converting itself to and from a dictionary. Nothing on it interprets the two times together. Code elsewhere in the program already subtracts the current time from start_time, or passes start_time and end_time on separately, so each reader has to choose its own comparison. The risk is at the edges: two places can easily disagree about whether the exact end moment still belongs to the notice.

I want that rule in one place, next to the data it depends on. IsEnded takes a time and returns end_time <= time. IsInPeriod requires start_time <= time and that IsEnded is false, so the two can never both be true. The time is an argument and not a clock read, because the class has no reason to know where the current time comes from; the caller probably uses server time, and an argument also keeps tests simple. I prefer methods to stored flags, since a flag would go stale and might tempt someone to put it in the dictionary.

Take a notice with start_time 1000 and end_time 4600. At present a caller holding the time 4600 gets only the two numbers and must decide what equality means. With the new methods, 999 gives false for both, 1000 and 4599 are in the period, and 4600 is ended and no longer in the period. If the end precedes the start, say 200 and 100, no time is in the period: 150 is before the start and already ended, and 250 is ended. That seems the sensible reading of such data, so I leave it without special treatment.

The argument must be in the same unit as the stored times, which the parameter comment should state. The summary at the top needs a sentence on the new behaviour. Dictionary keys and parsing need no change. A test should pin both boundaries and the reversed period.

@@ -2,7 +2,8 @@
  * Represents one operator notice with an id, a start and end time, body text and a type, and
  * converts it to and from a dictionary. The id and both times are read as long through ParseLong.
  * The type crosses as an int cast to OperationMaintenanceNewsType. Serialize writes the same five
- * keys, so its output has the shape the dictionary constructor reads.
+ * keys, so its output has the shape the dictionary constructor reads. IsInPeriod and IsEnded
+ * place a given time against the period, which includes start_time and excludes end_time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// 指定時刻が期間内かどうか
+        /// </summary>
+        /// <param name="time">判定する時刻(start_timeと同じ単位)</param>
+        /// <returns>期間内ならtrue</returns>
+        public bool IsInPeriod(long time)
+        {
+            // If end_time is before start_time, no time is in the period.
+            return this.start_time <= time && !IsEnded(time);
+        }
+
+        /// <summary>
+        /// 指定時刻に終了しているかどうか
+        /// </summary>
+        /// <param name="time">判定する時刻(end_timeと同じ単位)</param>
+        /// <returns>終了していればtrue</returns>
+        public bool IsEnded(long time)
+        {
+            return this.end_time <= time;
+        }
+
+        /// <summary>
         /// 文字列
         /// </summary>
         /// <returns>文字列</returns>
